Once a currency or product field has been stored, game code cannot get rid of it through this storage class. Setting a field to an empty string is skipped, so the old value stays and comes back on the next load. Make it possible to remove saved data for a currency or a product, either one named field or all the fields a caller lists, and report whether anything was actually removed. Blank field names should be ignored. As with setting, removal only has to reach disk on save. Existing set, get and save behaviour and the stored keys must stay as they are.

The storage class can put fields in and read them back, but it offers no way to take them out. The comment on SetCurrency says so openly: only fields whose key and value are both non-empty are written, a skipped field keeps whatever was stored earlier, and an empty string therefore cannot clear anything. SetProduct follows the same rules under its own prefix, so the gap exists on both sides.

An example makes the cost concrete. Take a currency prefix of crry, a separator of "_" and the id "gold". A first SetCurrency call with amount "50" and label "Promo" stores crry_gold_amount and crry_gold_label. Later the game drops the label and calls SetCurrency with amount "50" and label "". The second field is skipped, crry_gold_label still holds "Promo", and the next GetCurrency that asks for label hands "Promo" back.

The obvious shortcut is to let the Set methods treat an empty value as a request to delete. I reject it, because the skip rule is documented behaviour. I know that the store code in the program passes whole Serialize() results straight into SetCurrency and SetProduct on every save. If any of those dictionaries carries an empty value for a field that was not filled in, a save that is harmless today would start erasing player data. Removal has to be something a caller asks for explicitly.

Another shortcut is to tell callers to go to PlayerPrefs themselves. That would work, since the key builders are public, but it spreads knowledge of the entry layout outside the class whose whole job is to own it. It also goes around any subclass that overrides the virtual Set and Get methods to store things differently. PlayerPrefs.DeleteAll is worse still, because it wipes every setting the game has, not only one item's fields.

So I add DeleteCurrency and DeleteProduct, each in two forms. One takes an id and a dictionary, the same shape of arguments that Set and Get take, and removes the entry for each field name in it. The other takes an id and a single field name, which is the direct answer to the label example. All four are virtual, like the methods they sit beside, so a subclass that redirects storage can redirect removal as well.

The dictionary form leans on the BuildCurrencyKey and BuildProductKey overloads that return an array of full keys. Taking the keys from the same builders the class already exposes means I do not write a second version of the key layout that could drift from the first. Only names matter there and values are ignored, so a caller can pass the very dictionary it uses for saving, empty values included.

With the earlier example, DeleteCurrency("gold", "label") builds crry_gold_label, finds it, deletes it and returns true. crry_gold_amount is not touched and keeps "50". A second identical call finds no entry and returns false. Calling the dictionary form with amount and label after that removes the one entry that is left, crry_gold_amount, and returns true, because one removal is enough for a positive answer.

The boolean deserves a word. PlayerPrefs.DeleteKey gives no hint whether the key existed, so the shared DeleteEntries helper asks HasKey first and remembers whether it removed anything. A caller can use the answer to skip a needless Save, or to tell a real reset from one that found nothing. I prefer this to returning true unconditionally the way Read does, since a constant would tell the caller nothing.

Blank field names need care in the single-field form. Set never writes an entry for a blank name, so there is nothing legitimate to delete under one. Without a check, the method would still build a key ending in the separator and could hit an entry that belongs to some other id and field. I return false for a null or empty name before any key is built. The dictionary form relies on the key builders to leave blank names out.

There is a limit that comes from how keys are formed. They are plain joins of prefix, id and field name, so two different pairs can produce the same text: with "_" as the separator, id "gold" with field "bar_size" and id "gold_bar" with field "size" both give crry_gold_bar_size. They already share one entry when they are set, and deleting it removes it for both. Changing the layout would orphan existing saves, so I leave it alone and state the consequence in the comment on the helper.

The dictionary form also removes only what it is told about. PlayerPrefs has no way to list its keys, so the class cannot discover fields that an older release of the game stored under names that no longer appear in the dictionary. A caller that wants those gone has to name them, and the single-field form is convenient for that. I say this in the summary so that nobody reads the method as a complete wipe of an id.

After a deletion, GetCurrency and GetProduct behave as they do for an item that was never stored. Both return null instead of an empty dictionary when nothing is found, so clearing every requested field leads to null on the next read. The existing callers hand that result directly to Deserialize and probably already cope with null on a first launch, but anyone who wires up a reset should check that path.

Deletion follows the same disk rule as setting. DeleteKey changes the pending PlayerPrefs state, and Save is what forces it out. I do not call PlayerPrefs.Save inside the new methods, since resetting a list of products would then write to disk once per product. The comment in Save speaks only of writes and the Set methods, so I widen it to cover deletions. The SetCurrency summary and the description at the top of the file also gain a pointer to the new methods.

Tests should run against a scratch id and pin down a few things. Deleting one field leaves its siblings readable and makes GetCurrency omit that field. Deleting all listed fields makes the matching Get return null. The result is true only when an entry existed, and a blank name returns false and touches nothing. Deleting a currency must leave a product with the same id alone as long as the two prefixes differ. Finally, SetCurrency with an empty value must still keep the old entry, because that guarantee is the reason removal is a separate call.

@@ -3,7 +3,8 @@
  * of a caller-supplied string dictionary. Each entry key joins a type prefix, the item id and the
  * field name with a configurable separator, so Set and Get calls for the same id and field address
  * the same entry. The Get methods use the passed dictionary's keys to pick which fields to load
- * and its values as fallbacks. Save makes PlayerPrefs write pending changes to disk.
+ * and its values as fallbacks. The Delete methods remove entries, either for one field or for all
+ * fields named in a dictionary. Save makes PlayerPrefs write pending changes to disk.
  */
 namespace AlbeTix.Store
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Writes only fields whose key and value are both non-empty. Skipped fields keep any value
-        /// stored earlier, so passing an empty string cannot clear a field.
+        /// stored earlier, so passing an empty string cannot clear a field. Use DeleteCurrency to
+        /// remove a stored field.
         /// </summary>
         public virtual void SetCurrency(string id, Dictionary<string, string> serialization)
         {
@@ -70,7 +72,34 @@
         }
 
         /// <summary>
-        /// Follows the same skip rules as SetCurrency, under the product prefix.
+        /// Removes the stored entry of every non-empty field name in serialization. Values are
+        /// ignored, so the dictionary used for saving can be passed as it is. Fields stored under
+        /// names that are missing from the dictionary stay in place.
+        /// </summary>
+        /// <returns>True when at least one entry existed and was removed.</returns>
+        public virtual bool DeleteCurrency(string id, Dictionary<string, string> serialization)
+        {
+            return DeleteEntries(this.BuildCurrencyKey(id, serialization));
+        }
+
+        /// <summary>
+        /// Removes the stored entry of a single field and keeps the other fields of the same id.
+        /// GetCurrency then leaves the field out of its result until it is set again.
+        /// </summary>
+        /// <returns>True when the entry existed and was removed.</returns>
+        public virtual bool DeleteCurrency(string id, string subK)
+        {
+            // SetCurrency never stores a field without a name, so there is nothing to remove.
+            if (string.IsNullOrEmpty(subK))
+            {
+                return false;
+            }
+            return DeleteEntries(new string[] { this.BuildCurrencyKey(id, subK) });
+        }
+
+        /// <summary>
+        /// Follows the same skip rules as SetCurrency, under the product prefix. Use DeleteProduct
+        /// to remove a stored field.
         /// </summary>
         public virtual void SetProduct(string id, Dictionary<string, string> serialization)
         {
@@ -111,6 +140,31 @@
             return dictionary.Count > 0 ? dictionary : null;
         }
 
+        /// <summary>
+        /// Product counterpart of the DeleteCurrency overload that takes a dictionary. Only the
+        /// field names in serialization matter, and fields it does not name stay in place.
+        /// </summary>
+        /// <returns>True when at least one entry existed and was removed.</returns>
+        public virtual bool DeleteProduct(string id, Dictionary<string, string> serialization)
+        {
+            return DeleteEntries(this.BuildProductKey(id, serialization));
+        }
+
+        /// <summary>
+        /// Removes the stored entry of a single field and keeps the other fields of the same id.
+        /// GetProduct then leaves the field out of its result until it is set again.
+        /// </summary>
+        /// <returns>True when the entry existed and was removed.</returns>
+        public virtual bool DeleteProduct(string id, string subK)
+        {
+            // SetProduct never stores a field without a name, so there is nothing to remove.
+            if (string.IsNullOrEmpty(subK))
+            {
+                return false;
+            }
+            return DeleteEntries(new string[] { this.BuildProductKey(id, subK) });
+        }
+
         public virtual bool Read()
         {
             return true;
@@ -118,7 +172,8 @@
 
         public virtual bool Save()
         {
-            // Forces pending PlayerPrefs writes to disk; the Set methods alone do not do this.
+            // Forces pending PlayerPrefs writes and deletions to disk; the Set and Delete methods
+            // alone do not do this.
             PlayerPrefs.Save();
             return true;
         }
@@ -179,5 +234,26 @@
         {
             return this.m_productPrefix + this.m_separator + id;
         }
+
+        /// <summary>
+        /// Deletes the entries under the given full keys and skips keys that have no entry. An id
+        /// and field name that join to the same text as another pair share its entry, so deleting
+        /// it removes the value for both.
+        /// </summary>
+        /// <returns>True when at least one entry existed and was removed.</returns>
+        private static bool DeleteEntries(string[] keys)
+        {
+            var deleted = false;
+            foreach (string key in keys)
+            {
+                // DeleteKey does not tell whether the key existed, so check first.
+                if (PlayerPrefs.HasKey(key))
+                {
+                    PlayerPrefs.DeleteKey(key);
+                    deleted = true;
+                }
+            }
+            return deleted;
+        }
     }
 }
